PathSelectToScreenSelectFunction can look after only one tile. A bay with several tiles needs a separate instance for each, and every instance binds its own pair of controls to the same bay function and the same global mode, under the same function identity. One instance should be able to serve several tiles of a bay, each tile held back only by its own selection function. Its tiles should be known before the mode signal can switch it on. Creating it for a single tile must keep compiling and forward the same events as today.

The function takes exactly one tile today. The constructor stores tileId in _destinationId and the selection function in _screenSelectSelectButton, and Input sends an event on through _bankToScreenControl only when the mode is enabled, that selection function is not selected and the event's TileId equals _destinationId. Everything else about the instance belongs to the bay or is global: the base call gets the bay number and a fixed 0, the outgoing control is bound to ActualTileBankToScreen for the bay, and the mode control follows the global ScreenFollowSelectMode. The tile is the only narrow part.

So a bay with several tiles needs several near-identical objects. LayerSelectionBlock constructs one from a bay index, a tile id and a selection function, so a bay with more boxes probably ends up with one object per box. Each passes the same four arguments to the base constructor, because the tile id is not among them, and each assigns two more controls to the same two targets. How the assigner treats several functions with one identity still has to be checked, but a single function that knows all its tiles avoids the question.

I want the tile and its selection function to travel together, so I replace the two single fields with a dictionary from tile id to SelectionFunction. A list of tile ids beside one shared selection function would be smaller, but it would be wrong: the selection function decides whether a particular box goes to the screen, and selecting one box must not silence the others. Putting the tile id into the base call to tell instances apart is the other option the code suggests. That changes the identity other parts probably bind to, so I leave that call as it is.

The new constructor takes the bay number and an IDictionary of these pairs. The existing three-argument constructor stays with its signature unchanged and passes on a dictionary with one entry, so the call in LayerSelectionBlock compiles as it stands and still produces an instance for one tile. The two overloads differ in their number of arguments, so no call can become ambiguous.

Order inside the constructor matters. At present the tile and selection function are stored last, after both AssignById calls, while the display handler is already attached so that an update raised during assignment counts. That leaves a window in which _enabled can be true while _screenSelectSelectButton is still null, and a tile event landing there would fail on Selected. Whether an event can arrive that early depends on when the base class makes the function reachable, which I have not confirmed. Filling the dictionary first closes the window at no cost.

I copy the dictionary that is passed in instead of keeping the reference. Input may well run on a different thread from the code that built the map, and a caller that reuses or clears its own dictionary should not alter a live function. After construction nothing writes to the copy, so lookups need no lock. An empty map gives an instance that forwards nothing, which is a reasonable meaning and needs no special case.

Take bay 2 with tiles 3 and 4, mode lit, tile 3's selection function selected and tile 4's not. Under the present lines an instance built for tile 3 returns at the Selected check for every tile event, and an event with TileId 4 gets through only if a second instance exists for it. Under the new lines one instance holding both pairs finds tile 3, sees it selected and sends nothing, finds tile 4, sees it unselected and sends the event unchanged. An event with TileId 7 is not in the map and is dropped.

For a single tile the outcome is the same for every combination of mode, selection and tile id, since all three conditions still have to hold. What moves is the order: the tile is looked up before Selected is read. The selection function is therefore not consulted for foreign tiles, and an instance given a null selection function now fails only on its own tile instead of on any tile event while enabled. I see nothing there a caller would rightly depend on.

A test should pin the two-tile case above, in both directions, so that selecting one tile never blocks the other. It should also cover an unknown tile, the mode being off for every tile, the three-argument constructor forwarding its one tile, and a change to the caller's dictionary after construction having no effect. The comments that speak of one configured tile become false, so the header and the class summary change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Forwards tile switch presses to the bay's tile-bank-to-screen function while the global screen
  * follow select mode is lit. The constructor binds one control to each function by id, and LED
- * changes on the mode control set _enabled. Input passes a tile switch event on only when it is
- * for the configured tile, the mode is enabled and the given selection function is not selected.
+ * changes on the mode control set _enabled. One instance serves one or more tiles of a bay. Input
+ * passes a tile switch event on only when it is for a configured tile, the mode is enabled and the
+ * selection function given for that tile is not selected.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Ensures tile bank to the screen signal is routed too destination in screen select
     /// mode. Designed to go in parallel with a ScreenFollowSelectFunction which must be
-    /// enabled in screen select mode.
+    /// enabled in screen select mode. A single instance can serve several tiles of the same
+    /// bay, each with its own selection function.
     /// </summary>
     public class PathSelectToScreenSelectFunction : AssignerFunction
     {
@@ -21,16 +24,36 @@
         /// sent through it unchanged.
         /// </summary>
         private readonly AutoEventAssignerControl _bankToScreenControl;
-        private readonly int _destinationId;
+        /// <summary>
+        /// The served tiles by tile id, each with the selection function that holds back its events
+        /// while selected. Not changed after construction.
+        /// </summary>
+        private readonly Dictionary<int, SelectionFunction> _bankToScreenFunctions;
         /// <summary>
         /// Stays false until the first LED event arrives from the mode control.
         /// </summary>
         private bool _enabled;
-        private readonly SelectionFunction _screenSelectSelectButton;
 
+        /// <summary>
+        /// Serves a single tile of the bay.
+        /// </summary>
         public PathSelectToScreenSelectFunction( int bayNumber, int tileId, SelectionFunction bankToScreenFunction)
+            : this(bayNumber, new Dictionary<int, SelectionFunction> { { tileId, bankToScreenFunction } })
+        {
+        }
+
+        /// <summary>
+        /// Serves every tile of the bay that has an entry in the given dictionary.
+        /// </summary>
+        /// <param name="bayNumber">Bay whose tile bank is routed to the screen.</param>
+        /// <param name="bankToScreenFunctions">Selection function of each served tile, by tile id.</param>
+        public PathSelectToScreenSelectFunction( int bayNumber, IDictionary<int, SelectionFunction> bankToScreenFunctions)
             : base("PathSelectToScreenSelect", AssignerRegularity.AudioBlock, bayNumber, 0)
         {
+            // Copied before any control is assigned, so the tiles are known by the time the mode
+            // can become enabled, and later changes by the caller have no effect.
+            _bankToScreenFunctions = new Dictionary<int, SelectionFunction>(bankToScreenFunctions);
+
             var bankToScreenRegularity = AssignerRegularity.AudioBlock;
             var tileBankToScreenFunction = new NetworkFunctionId("ActualTileBankToScreen", bankToScreenRegularity, bayNumber, 0, AssignerFunctionLocation.Bay);
             _bankToScreenControl = new AutoEventAssignerControl("ActualTileBankToScreenTileCtrl", AssignerRegularity.SubFunctionBlock, 0, 0);
@@ -42,9 +65,6 @@
             // AssignById is already seen.
             screenSelectSelect.DisplayChanged += AttachAddin;
             AssignerLib.Assigner.TheAssigner.AssignById(screenSelectSelect, screenFollowSelectMode, screenFollowSelectMode.Location);
-
-            _destinationId= tileId;
-            _screenSelectSelectButton = bankToScreenFunction;
         }
 
         //when the function enables the ledValueEventArgs is updated
@@ -66,17 +86,22 @@
                 return;
             }
 
-            if (!_enabled || _screenSelectSelectButton.Selected)
+            if (!_enabled)
             {
                 return;
             }
 
-            // Events for other tiles are dropped.
-            if (tileSwitchValueEventArgs.TileId == _destinationId)
+            // Events for tiles that are not served here are dropped.
+            if (!_bankToScreenFunctions.TryGetValue(tileSwitchValueEventArgs.TileId, out var bankToScreenFunction))
+            {
+                return;
+            }
+
+            // Only the tile's own selection function can hold its events back.
+            if (!bankToScreenFunction.Selected)
             {
                 _bankToScreenControl.Send(e);
             }
-
         }
     }
 }
